On the GSM modem detail form, the captions for the validated title and server fields are handed to the view model only after the editors have been bound. Any validation that runs while binding therefore has no caption to use in its message. The captions should be in place before the first field is bound, so that every message names the field as the user sees it.

OnViewModelBinding casts ViewModel to GsmModemDetailViewModel and immediately binds _title to Title. FieldNames receives its entries for Title and ServerId only near the end, after _editCommands is bound and just before the DxPropertyErrorManager is registered. The header comment describes the same order: bind each editor and button, then record captions. So while the editors are being bound, FieldNames holds nothing from this view. Binding is not a passive step: it reads the property, can push a value back from the editor, and can lead to the source being asked for its errors. If the view model words a message at that point, it probably finds no caption and falls back to the property name or to nothing.

Take a fresh modem with an empty title, and suppose the caption of _title is "Name". Under the present order, a lookup of "Title" in FieldNames during the first AddBinding call finds no entry from this view, and "Name" arrives only after the last command binding. With the captions recorded first, the same lookup returns "Name". The "ServerId" key behaves the same way: absent during binding today, equal to _server.Caption from the start afterwards. Whether a wrong message then stays on screen depends on whether the view model keeps the text or rebuilds it on each request, which still has to be checked. The early lookup is wrong in either case.

I considered refreshing the errors once the captions are known, but that would need a way to trigger validation again, and it would still let the first message be built wrongly. Moving the captions into the constructor does not work either, because FieldNames belongs to the view model and the constructor has none yet. The caller creates the view with ViewModel set in an object initializer, so the constructor has finished by the time the view model arrives. The earliest sound point is therefore straight after the cast, where the typed view model exists and nothing has been bound.

I put the two assignments into a small private method, RecordFieldNames, so the handler opens with one clearly placed call and the reason for its position sits beside it. The keys and the caption sources stay as they are, and the error manager is still registered last, so it still sees a view model that already has its captions. If the view is given another view model and the event fires again, that one also gets its captions before its fields are bound. The header comment states the old order, so it has to change too.

A test should use a view model that reads FieldNames when Title is first read or validated during binding, and check that the entries for Title and ServerId already equal the captions of _title and _server. It should also check that both entries are still there once binding is complete. Checking only the final state would not be enough, since that already passes today.

@@ -1,10 +1,10 @@
 /*
  * Edits one GSM modem's settings. The constructor styles the two lookup editors and fills them
  * from the SmsModes and SmsEncodings enum values, then creates no bindings itself. When
- * ViewModelBinding fires, OnViewModelBinding binds each editor and button to a
- * GsmModemDetailViewModel and hands its COM port sub-model to the nested port view. It then
- * records captions for the validated fields and registers a DxPropertyErrorManager over the view
- * model.
+ * ViewModelBinding fires, OnViewModelBinding first records captions for the validated fields on
+ * the GsmModemDetailViewModel. It then binds each editor and button to that view model, hands its
+ * COM port sub-model to the nested port view and, last, registers a DxPropertyErrorManager over
+ * the view model.
  */
 #region
 
@@ -56,6 +56,10 @@
 			// this view.
 			var viewModel = (GsmModemDetailViewModel)ViewModel;
 
+			// Captions go in before any binding: binding a field can already cause it to be
+			// validated, and the message needs the caption at that moment.
+			RecordFieldNames( viewModel );
+
 			ControlBindings.AddBinding( _title.TextEdit, x => x.EditValue, viewModel, m => m.Title );
 
 			ControlBindings.AddBinding( _enabled.Edit, x => x.EditValue, viewModel, m => m.IsEnabled );
@@ -72,13 +76,16 @@
 			ControlBindings.AddCommandBinding( _editCommands, viewModel, m => m.EditCommandsCommand );
 
 
+			//Благодаря этому биндинги удаляются при очростке
+			ControlBindings.Register( new DxPropertyErrorManager( this ) { DataSource = ViewModel } );
+		}
+
+		private void RecordFieldNames( GsmModemDetailViewModel viewModel )
+		{
 			// Captions for the two fields that have validation rules, Title and ServerId, keyed by
 			// property name.
 			viewModel.FieldNames[nameof( GsmModemDetailViewModel.Title )] = _title.Caption;
 			viewModel.FieldNames[nameof( GsmModemDetailViewModel.ServerId )] = _server.Caption;
-
-			//Благодаря этому биндинги удаляются при очростке
-			ControlBindings.Register( new DxPropertyErrorManager( this ) { DataSource = ViewModel } );
 		}
 	}
 }
